In the color field, the button's visibility and the picker's color sync are each written out once per branch, so a later change to one copy can miss the other. State each once, with no change to what users see or to the picker's behaviour.

Two methods here repeat themselves across an if/else. SetMaterial ends its applicable branch with `_button.gameObject.SetActive(true)`, and its other branch holds only the same call with `false`, so the argument is just the condition spelled out. OnClickButton assigns `colorPicker.CurrentColor = color` once when `colorWindow` exists and again after opening a new window. Both cases need that sync, but the layout makes it look like two separate behaviours.

For the button I pass `isApplicable` straight to SetActive after the if block. It could go before the block, but today the button appears only once the material's color is loaded, and I want to keep that order. This does mean `isApplicable` is read again after the color assignment; that assignment probably never alters it, which is worth a quick check. For the click handler, I record whether the window is missing before opening one, since `colorWindow` is set by the time the sync runs and testing it again would give the wrong answer.

The tempting shortcut is to set `LastSelectedColor` inside the opening block and let the shared `CurrentColor` line follow, which would avoid a second condition. That reverses the two assignments. Setting `CurrentColor` may well raise the picker's change event and touch `color`, so I keep `CurrentColor` first and `LastSelectedColor` second. The reference color must also stay untouched on later clicks, because it is the starting color for that window.

Take a stored color of (1, 0, 0, 1). With no window, the present code opens one and sets `CurrentColor` and then `LastSelectedColor` to red; the new flow does the same, with `isNewWindow` true. If the color is (0, 1, 0, 1) on a later click while the window exists, both versions set only `CurrentColor` to green and leave `LastSelectedColor` alone. A test should pin down those two clicks, that the second opens no further window, and that the button is active for an applicable material and inactive otherwise.

@@ -75,23 +75,17 @@
 				// Assigning through the property also writes the value straight back to the
 				// material and refreshes the keyword.
 				color = mat.GetColor(key);
-				_button.gameObject.SetActive(true);
 			}
-			else
-			{
-				_button.gameObject.SetActive(false);
-			}
+
+			_button.gameObject.SetActive(isApplicable);
 		}
 
 		private void OnClickButton()
 		{
 			// Once the popup exists, a click only re-syncs the picker with the current color
 			// instead of opening a second window.
-			if (colorWindow != null)
-			{
-				colorPicker.CurrentColor = color;
-			}
-			else
+			bool isNewWindow = colorWindow == null;
+			if (isNewWindow)
 			{
 				colorWindow = (ColorPickerWindow)PopupWindow.Open(colorPickerHolder, _button.transform as RectTransform, colorPopupTemplate);
 				colorWindow.SetTitle(friendlyName);
@@ -105,7 +99,12 @@
 				}
 
 				colorPicker.Window = colorWindow;
-				colorPicker.CurrentColor = color;
+			}
+
+			colorPicker.CurrentColor = color;
+
+			if (isNewWindow)
+			{
 				// Setting LastSelectedColor alongside CurrentColor gives the picker the starting
 				// color as its reference.
 				colorPicker.LastSelectedColor = color;
